The cart tests check removal only through the subtotal after one weighed line goes. Nothing confirms that the remaining lines stay intact, or that an emptied cart brings the totals back to zero. The removal path needs these cases so regressions get caught.

Today the cart test removes `vm.Items[2]`, the 0.25 kg caramelos line, and checks only that `Subtotal` drops from 7700 to 5700. That number would also come out if removal disturbed the other lines in a way that happens to net the same amount. It would also come out if the merged alfajor line lost its quantity while something else made up the difference. The test also never removes every line, so an empty cart is never tested. A stale subtotal or total there would show a leftover amount at checkout.

I want to sharpen the existing case and add one small case, not rewrite the big test. Right after the removal I will assert that `Items.Count` is 2 and that `Items[0].Cantidad` is still 2. That pins the merged alfajores as untouched. It costs two lines and keeps the later discount and change checks as they are. Emptying the cart gets its own test because the existing test goes on to use the 5700 subtotal for discount and change. Emptying the cart inside it would break that chain.

The new test adds one alfajor (code 101) and 0.5 kg of caramelos (code 501). From the figures in the existing test, the alfajor is 850 each and the caramelos come to 4000 for 0.5 kg, so the subtotal is 850 + 4000 = 4850. It then removes `vm.Items[0]` twice. Using a single alfajor with quantity 1 matters here. Whether `QuitarItem` drops a whole line or lowers a unit line's quantity, the line goes away either way, so the test does not depend on that detail. After the first removal, the caramelos line becomes `Items[0]`. After the second, `Items` should be empty and both `Subtotal` and `Total` should be 0.

`Descuento` is never set in the new test, so it stays at its default. `Total` should then equal `Subtotal`, which is 0. The test uses only members the file already calls: `AgregarAlCarrito`, `QuitarItem`, `Items`, `Subtotal` and `Total`. It loads products through `AppDbContext` the same way the existing cart test does.

@@ -76,6 +76,9 @@
         vm.QuitarItem(vm.Items[2]);
         // Removing the 0.25 kg line: 7700 − 2000 = 5700.
         Assert.Equal(5700, vm.Subtotal);
+        // The other two lines stay untouched, the merged alfajores still at quantity 2.
+        Assert.Equal(2, vm.Items.Count);
+        Assert.Equal(2, vm.Items[0].Cantidad);
 
         var cambios = new List<string?>();
         vm.PropertyChanged += (s, e) => cambios.Add(e.PropertyName);
@@ -95,4 +98,25 @@
         // A discount above the subtotal leaves the total at 0, not negative.
         Assert.Equal(0, vm.Total);
     }
+
+    [Fact]
+    public void QuitarItem_VaciarElCarritoDejaLosTotalesEnCero()
+    {
+        var vm = new PosViewModel();
+        using var db = new AppDbContext();
+        var alfajor = db.Productos.First(p => p.CodigoInterno == "101");
+        var caramelos = db.Productos.First(p => p.CodigoInterno == "501");
+
+        vm.AgregarAlCarrito(alfajor, 1, alfajor.PrecioVenta);
+        vm.AgregarAlCarrito(caramelos, 0.5m, caramelos.PrecioVenta);
+        // One alfajor (850) plus 0.5 kg of caramelos (4000): 4850.
+        Assert.Equal(850 + 4000, vm.Subtotal);
+
+        vm.QuitarItem(vm.Items[0]);
+        vm.QuitarItem(vm.Items[0]);
+        // With every line removed nothing is left to charge.
+        Assert.Empty(vm.Items);
+        Assert.Equal(0, vm.Subtotal);
+        Assert.Equal(0, vm.Total);
+    }
 }
